An audio object gives up on registering with the sound manager after its attempt in Start. If the SoundManager is created later, for example by a scene that loads afterwards, the object logs an error and its controller stays unregistered for good. Let designers choose, per object, how many seconds it keeps waiting after Start, including while the game is paused and across deactivation. By default it should still give up in Start. An object that never registered must also leave the sound manager's slots alone when it is destroyed, since another controller may be in use there.

The header comment describes two chances to register: one in Awake, and one retry in Start if the SoundManager did not exist yet. Start checks m_isAttached, calls CreateRefInSoundManager, and on failure goes straight to Debug.LogError. Nothing after that tries again. The retry covers a manager whose own Awake runs slightly later in the same load, but not one that appears several frames afterwards.

The number of attempts is therefore tied to Unity's startup order and not to when the manager really arrives. I want the object to be able to wait, for a length of time set in the inspector. A public float next to ControllerType fits, because ControllerType is already configured that way. Its default is 0, and Start only begins waiting when the value is above zero, so existing objects still log the same error in Start and stop. A negative value behaves like 0.

Waiting only makes sense when the missing manager is the cause. According to its summary, CreateRefInSoundManager also returns false when there is no AudioController or when the type is None or unknown, and time does not cure either of those. So after a failed attempt Start also checks MonoSingleton<SoundManager>.IsInstantiated, and waits only if that is false. A misconfigured object with a manager present still gets its error immediately, whatever the timeout.

For the wait itself I prefer a coroutine to an Update method. Update would be called every frame for the whole life of every object, including those that registered in Awake. The coroutine exists only while there is something to wait for. It polls IsInstantiated and does not call CreateRefInSoundManager each frame, so a configuration error is reported once, when the final attempt is made, and not on every frame.

Take a timeout of 5 where Start runs at 2.0 seconds of real time and the manager appears at 3.5. Under the present lines Start logs "Cannot link audio controller of type Music to sound manager." at 2.0, and the arrival at 3.5 changes nothing. Under the new lines the deadline becomes 7.0, no error is logged at 2.0, and the coroutine registers the controller on its first check after 3.5. If the manager only appears at 9.0, the loop ends on the first check at or after 7.0 and the same error text is logged then.

I measure with Time.realtimeSinceStartup because a loading or pause screen may set the time scale to zero, and scaled time would then stretch the wait without limit. The cost is that one long loading frame can use up the whole timeout. That is acceptable because the loop tests IsInstantiated before the deadline, and one real attempt follows the loop in any case. A manager created during that long frame is still found.

Deactivation needs care. Unity stops coroutines when a GameObject is deactivated and does not call Start again when it comes back, so the wait would silently disappear with neither a registration nor an error. Disabling just the component, on the other hand, leaves its coroutine running. I treat both the same way: OnDisable stops the coroutine, and OnEnable starts it again if m_isWaiting is still set. Without the explicit stop, disabling and enabling only the component would leave two coroutines running.

I store the deadline as an absolute time in m_lateAttachDeadline and not as remaining seconds. An object that is inactive when its deadline passes then makes its last attempt as soon as it is enabled, and either registers or logs the error. On the first OnEnable, which comes before Start, m_isWaiting is false and nothing happens. The flag is cleared before the final attempt, so a finished wait is never resumed.

OnDestroy has to change too. Today it enters the switch on ControllerType whenever the manager exists, whether or not this object ever registered. With a wait that can time out or be suspended while inactive, it becomes easier for a Music object to be destroyed unregistered while another Music controller holds the slot, and the destruction would clear that slot. Requiring m_isAttached as well prevents this. It also applies to objects with a timeout of 0 whose attempts both failed, which is the desired behaviour there too. Objects that did register still reach the switch as before.

One consequence remains: a late registration probably replaces whatever controller took the same slot in the meantime, just as a later Awake would. I leave that rule alone, because deciding which of two controllers should win is a separate question. The error text moves into a small helper, since both Start and the end of the wait need it and the wording should stay identical.

Play mode tests should pin down the following. With a timeout of 0 and no manager, the error appears in Start and a manager created later receives nothing. With a positive timeout, a manager created within it gets the controller and no error is logged, also when the time scale is 0. If no manager arrives, there is exactly one error after the deadline. An object deactivated while waiting and reactivated once the manager exists registers at once. Finally, destroying an object that never registered leaves the slot of another controller untouched.

@@ -2,8 +2,10 @@
  * Registers the AudioController on the same GameObject with the SoundManager singleton as its
  * music, SFX or ambient controller, chosen by ControllerType, and clears that slot when the object
  * is destroyed. Registration is tried in Awake. If the SoundManager did not exist yet, it is
- * retried once in Start, which runs after other objects' Awake calls.
+ * retried once in Start, which runs after other objects' Awake calls. With LateAttachTimeout above
+ * zero, the object then keeps waiting for a SoundManager that is created even later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AttachToSoundManager : MonoBehaviour
@@ -23,10 +25,22 @@
     public EAudioController ControllerType;
 
     /// <summary>
+    /// Real-time seconds to keep waiting for the SoundManager after Start found none. Zero or less
+    /// gives up in Start.
+    /// </summary>
+    public float LateAttachTimeout = 0f;
+
+    /// <summary>
     /// Set only on a successful registration, so Start skips the retry when Awake already
-    /// succeeded.
+    /// succeeded and OnDestroy leaves the slot alone when nothing was registered.
     /// </summary>
     private bool m_isAttached = false;
+
+    /// <summary>
+    /// True from the failed attempt in Start until the late attempt is made.
+    /// </summary>
+    private bool m_isWaiting = false;
+    private float m_lateAttachDeadline = 0f;
 
     private void Awake()
     {
@@ -36,22 +50,48 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Resumes a wait that was interrupted by OnDisable.
+        if (m_isWaiting)
+        {
+            StartCoroutine(AttachWhenManagerExists());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running next to the one that
+        // OnEnable starts.
+        StopAllCoroutines();
+    }
+
     private void Start()
     {   
         if (!m_isAttached)
         {
             if (!CreateRefInSoundManager())
             {
-                Debug.LogError("Cannot link audio controller of type " + ControllerType + " to sound manager.");
+                // Waiting only helps when the manager is missing, not when the setup is wrong.
+                if (LateAttachTimeout > 0f && !MonoSingleton<SoundManager>.IsInstantiated)
+                {
+                    m_lateAttachDeadline = Time.realtimeSinceStartup + LateAttachTimeout;
+                    m_isWaiting = true;
+                    StartCoroutine(AttachWhenManagerExists());
+                }
+                else
+                {
+                    LogAttachFailure();
+                }
             }
         }
     }
 
     private void OnDestroy()
     {
-        // Clears the slot only when the singleton exists; None falls to default and clears
-        // nothing.
-        if (MonoSingleton<SoundManager>.IsInstantiated)
+        // Clears the slot only when this object registered and the singleton exists; otherwise the
+        // slot may hold another object's controller.
+        if (m_isAttached && MonoSingleton<SoundManager>.IsInstantiated)
         {
             switch (ControllerType)
             {
@@ -68,6 +108,29 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks once per frame until the SoundManager exists or the deadline has passed, then makes
+    /// the final registration attempt.
+    /// </summary>
+    private IEnumerator AttachWhenManagerExists()
+    {
+        while (!MonoSingleton<SoundManager>.IsInstantiated && Time.realtimeSinceStartup < m_lateAttachDeadline)
+        {
+            yield return null;
+        }
+
+        m_isWaiting = false;
+        if (!CreateRefInSoundManager())
+        {
+            LogAttachFailure();
+        }
+    }
+
+    private void LogAttachFailure()
+    {
+        Debug.LogError("Cannot link audio controller of type " + ControllerType + " to sound manager.");
     }
 
     /// <summary>
